GenerateFiltered walks the filtered noise array three separate times: once to filter, once to find the peak and once to scale. The peak scan is a full extra pass. Normalization should reuse what filtering already computed, with identical output.

GenerateFiltered sends the full-band tone set through ApplyHighPass2Pole, which writes each output sample y0 into a new array. It then loops over that array again, taking Math.Abs of every element to find the peak, and loops a third time to divide by it. The peak loop does nothing but re-read values the filter loop has just produced. The burst and sweep analyzers and generators build their PRN references through this function, so that extra full-length read happens on every reference they build. At 96000 Hz and 100 ms that is 9600 extra reads per call, and longer windows cost more.

The filter loop already holds y0 in a register when it stores it. So the cheapest fix is to track the largest absolute value there and return it through an out parameter. ApplyHighPass2Pole is private and has only this one caller, so changing its signature affects nothing outside the class. I am keeping the scaling loop as a division by peak. Multiplying by a reciprocal would be a little faster, but it can change the last bit of some samples. The analyzers correlate against these references and expect them to match the generators exactly, so I will not risk that.

The tracked value has to be identical to what the old scan found. The comparison is the same (Math.Abs(y0) > peak), it starts from the same initial 0, and it sees the same values in the same order, so the peak is bit-for-bit equal. A NaN sample fails the comparison in both versions, so it is skipped in both. An empty input leaves peak at 0, and the existing guard still returns the array unscaled. A cutoff of 5000 is still clamped to 2000 before the filter runs. For a 9600-sample call the output array is the same as before, and the only difference is two full passes instead of three.

A test should compare GenerateFiltered against a straightforward filter, scan and divide implementation for a few sizes and cutoffs, and require exact equality. It should include numSamples 0, which must return an empty array without any division.

@@ -16,15 +16,11 @@
         // 4000 Hz; for example, 5000 becomes 2000.
         cutoffHz = Math.Min(2000.0, Math.Max(1.0, cutoffHz));
         double[] full = GenerateFullBandwidth(numSamples, sampleRate);
-        double[] filtered = ApplyHighPass2Pole(full, sampleRate, cutoffHz);
+        // The filter reports the largest absolute output it produced, so normalization needs only
+        // the scaling pass.
+        double[] filtered = ApplyHighPass2Pole(full, sampleRate, cutoffHz, out double peak);
 
         // Normalize peak to 1.0
-        double peak = 0;
-        for (int i = 0; i < filtered.Length; i++)
-        {
-            double abs = Math.Abs(filtered[i]);
-            if (abs > peak) peak = abs;
-        }
 
         // An empty or all-zero result is returned unscaled instead of being divided by zero.
         if (peak > 0.0)
@@ -61,7 +57,7 @@
         return DSPHelper.GeneratePRN(freqs.ToArray(), phases, numSamples, sampleRate, freqs[0]);
     }
 
-    private static double[] ApplyHighPass2Pole(double[] input, int sampleRate, double cutoffHz)
+    private static double[] ApplyHighPass2Pole(double[] input, int sampleRate, double cutoffHz, out double peak)
     {
         // This is a Butterworth high-pass made by bilinear transform, with K = tan(π·fc/fs) and
         // coefficients normalized by 1 + √2·K + K²; at fc 1000 Hz and fs 96000 Hz, K ≈ 0.0327.
@@ -78,12 +74,16 @@
 
         var output = new double[input.Length];
         double x1 = 0, x2 = 0, y1 = 0, y2 = 0;
+        peak = 0;
 
         for (int i = 0; i < input.Length; i++)
         {
             double x0 = input[i];
             double y0 = b0 * x0 + b1 * x1 + b2 * x2 - a1 * y1 - a2 * y2;
             output[i] = y0;
+
+            double abs = Math.Abs(y0);
+            if (abs > peak) peak = abs;
 
             x2 = x1;
             x1 = x0;
